Recognising command-line switches in Settings.Initialize is harder to follow and extend than it should be. Every switch adds another level to one staircase of nested if/else branches. The indentation already slips near the end, and each branch repeats the same name test. A new switch means finding the right depth in that ladder, where a misplaced branch is easy to miss in review.

Make the recognised switches and what each one sets readable at a glance, with the name matching stated once. Command lines must keep giving exactly the same settings, including order, letter case, extra slashes and unknown names.

The loop in Initialize takes each parsed option and walks a ladder of nine tests, each calling IsSwitch with option.Name and a literal. Every else opens a deeper if, so the last case, "help", sits far to the right of the first, "file". Around "exp" the indentation no longer matches the nesting. The compiler does not care, but a reader has to work out that the branches are still one flat choice.

Nothing in the logic needs nesting. Each branch is a pair: a switch name and one assignment on result. The names are distinct, so at most one branch can match and the order of the tests carries no meaning. That is a lookup, so I want the pairs held in a static dictionary from name to action, with the loop reduced to finding the action and running it.

The matching rule has two parts, both in IsSwitch today: leading '/' characters are trimmed from the candidate, and the comparison is OrdinalIgnoreCase. The dictionary takes StringComparer.OrdinalIgnoreCase, which applies the same rule, and the trim moves to the single lookup. IsSwitch then has no work left and can go, with its comment's content kept beside the table and the lookup. I considered a switch statement on a lowercased name, but it replaces an ordinal comparison with a case conversion that I would have to argue is equivalent, and it needs a break for every case. Merely straightening the ladder into else if lines fixes the indentation but leaves the test repeated nine times.

The type of the action matters. An Action taking the settings and a string looks simpler, but the loop would then read option.Value for every recognised switch. Today only "file", "installdir", "product" and "idetype" read it; "add", "remove", "exp", "setup" and "help" never touch it. What Value does for an option with no attribute would have to be checked in the parser, and I prefer not to depend on it. Passing the CommandLineOption itself lets each entry read Value only where it does now.

Take the options "REMOVE" and then "add". Under the ladder the first sets Remove to true through the case-insensitive comparison and the second sets it to false. Under the lookup "REMOVE" finds the "remove" entry, "add" finds its own, and Remove again ends as false, because the foreach still applies options in sequence. For a name of "/File" with the value C:\a.pkgdef, both versions trim to "File", match "file" and store that path in FilePath.

A name that matches nothing, say "verbose", falls through all nine tests today and changes nothing. TryGetValue returns false for it and the action is not called, so it is still ignored. An empty name behaves the same way. A bad value for "idetype" still reaches GetIdeInfo during the loop, and the ArgumentException it raises passes through a plain delegate call unwrapped, so whatever catches it sees the same exception at the same moment.

Callers are unaffected. The program calls Settings.Initialize with Environment.CommandLine and then reads properties such as ShowHelp, Remove and RunSetup, and neither the signature nor any property changes. The setters stay private; the lambdas can use them because they live inside the class. The only other need is the System.Collections.Generic import for Dictionary. One new hazard is that a name entered twice in the table would throw when the class is first used, which is at least loud, whereas a repeated branch in the ladder would be silently dead.

A test should pin down each of the nine names with the property it sets, one of them in mixed case, and one with an extra leading slash. It should also cover "/remove /add" against "/add /remove", since the later switch must win, and an unknown switch placed between two known ones to show that both neighbours still apply. Finally, an unrecognised "idetype" value should still raise ArgumentException from Initialize.

@@ -5,6 +5,7 @@
  * supplies the usage text that Program prints on /help or when parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell;
 
@@ -30,6 +31,22 @@
 
     public bool ShowHelp { get; private set; }
 
+    // Recognised switches and what each one sets. Option names keep the case they were typed in, so
+    // the lookup ignores case. Only switches that take a value read option.Value.
+    private static readonly Dictionary<string, Action<Settings, CommandLineOption>> switchActions =
+      new Dictionary<string, Action<Settings, CommandLineOption>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "file", (settings, option) => settings.FilePath = option.Value },
+        { "installdir", (settings, option) => settings.InstallDir = option.Value },
+        { "product", (settings, option) => settings.ProductName = option.Value },
+        { "idetype", (settings, option) => settings.Ide = GetIdeInfo(option.Value) },
+        { "add", (settings, option) => settings.Remove = false },
+        { "remove", (settings, option) => settings.Remove = true },
+        { "exp", (settings, option) => settings.ExperimentalHive = true },
+        { "setup", (settings, option) => settings.RunSetup = true },
+        { "help", (settings, option) => settings.ShowHelp = true }
+      };
+
     public static Settings Initialize(string commandLineString)
     {
       // No attribute sign is set, so a value is the next whitespace-separated token. For example,
@@ -47,32 +64,10 @@
       // first switch are ignored.
       foreach (CommandLineOption option in cmdLine.Options)
       {
-        if (IsSwitch(option.Name, "file"))
-          result.FilePath = option.Value;
-        else
-          if (IsSwitch(option.Name, "installdir"))
-            result.InstallDir = option.Value;
-          else
-            if (IsSwitch(option.Name, "product"))
-              result.ProductName = option.Value;
-            else
-              if (IsSwitch(option.Name, "idetype"))
-                result.Ide = GetIdeInfo(option.Value);
-              else
-                if (IsSwitch(option.Name, "add"))
-                  result.Remove = false;
-                else
-                  if (IsSwitch(option.Name, "remove"))
-                    result.Remove = true;
-                  else
-                  if (IsSwitch(option.Name, "exp"))
-                    result.ExperimentalHive = true;
-                  else
-                    if (IsSwitch(option.Name, "setup"))
-                      result.RunSetup = true;
-                    else
-                      if (IsSwitch(option.Name, "help"))
-                        result.ShowHelp = true;
+        // TrimStart strips any extra leading '/'.
+        Action<Settings, CommandLineOption> apply;
+        if (switchActions.TryGetValue(option.Name.TrimStart('/'), out apply))
+          apply(result, option);
       }
 
       // Computed after the loop, so /idetype may appear anywhere. It is null when no IDE type was
@@ -96,16 +91,6 @@
   /setup              - run visual studio with /setup key
   /help               - show this help message
 ";
-    }
-
-    /// <summary>
-    /// Option names keep the case they were typed in, so the comparison ignores case. TrimStart
-    /// also strips any extra leading '/'.
-    /// </summary>
-    private static bool IsSwitch(string candidate, string switchName)
-    {
-      candidate = candidate.TrimStart('/');
-      return string.Compare(candidate, switchName, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
